Every red piece does avoidable work each frame. Its Update searches the scene by name for the game manager just to read the speed multiplier, and it keeps its recent positions in a list that shifts every element on each frame. With many pieces on screen this adds up. The per-frame cost should shrink, while dragging, sliding and scoring behave exactly as they do now.

Update runs once per frame for every live red piece, and it does two wasteful things. While isGameScreen is true it calls GameObject.Find("GameControlObject") and then GetComponent<GameManagerScript>() only to read MULTIPLIER. Find walks the scene by name, so the cost grows with both the scene size and the number of pieces. Second, once the history holds ten entries, prevPositions.RemoveAt(0) shifts the remaining nine Vector3 values down before Add appends the new one. The drag test only ever reads .x from the newest and the oldest entries, so most of that copying is wasted.

For the manager, Start already calls Find("GameControlObject") to set isGameScreen. I will keep the GameObject it returns and store its GameManagerScript in a field in the same step, and Update will read MULTIPLIER from that field. I am leaving OnCollisionEnter2D alone. It runs once per collision, not once per frame, and this work is about the per-frame path. There is one behaviour difference. If GameControlObject were destroyed or renamed partway through a scene, the current Update would throw on the null from Find, while the cached field would keep returning the last MULTIPLIER. The manager probably lives for the whole game scene, so I accept that.

For the history, I could swap the List for a Queue, but that still stores whole vectors when only x matters. Instead I will use a fixed float array of ten x values as a ring buffer, with a fill count and a write index. Until ten values are stored, each frame writes into the next slot, which matches the current else branch. After that, each frame overwrites the oldest slot, which is what RemoveAt(0) followed by Add does, and then advances the index. The slot the index now points at is the oldest value still in the window, which is the same as prevPositions[0] after the shift. I keep the double negation !(a > b) and !(a < b) unchanged, so equal values and NaN both still count as "not moved". The comment that describes the window has to be reworded for the ring.

Here is a check. A piece sits at x = 0 and moves to 0.1 on frame 5, then stays there. On frame 11 the list version compares x11 = 0.1 with x2 = 0 and sees movement. The ring writes x11 into slot 0, advances the index to 1, and compares against slot 1, which holds x2 = 0, so it sees the same movement. On frame 14 both versions compare 0.1 with x5 = 0.1 and both clear dragged and canCheck. A piece that never moves produces 0 against 0 from frame 11 onward in both versions.

The dragged field stays public because the manager reads it from each square, and nothing about how it is set changes. A test should cover three cases: a stationary piece has dragged cleared from the eleventh frame, a piece moved once stays dragged for eight further frames and then loses the flag, and the sliding step still uses 0.5 × MULTIPLIER as the manager reports it.

@@ -24,7 +24,11 @@
 	/// </summary>
 	private float MULTIPLIER;
 	
-	private List<Vector3> prevPositions = new List<Vector3>();
+	private const int POSITION_WINDOW = 10;
+	private float[] prevX = new float[POSITION_WINDOW];
+	private int prevCount;
+	private int prevIndex;
+	private GameManagerScript manager;
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,8 +36,10 @@
 			scoreText = GameObject.Find ("ScoreText").GetComponent<Text> ();
 		}
 		firstPosition = gameObject.transform.localPosition;
-		if (GameObject.Find ("GameControlObject") != null) {
+		GameObject control = GameObject.Find ("GameControlObject");
+		if (control != null) {
 			isGameScreen = true;
+			manager = control.GetComponent<GameManagerScript> ();
 			
 		}
 	}
@@ -42,22 +48,27 @@
 	{
 		MULTIPLIER = 1f;
 		if (isGameScreen) {
-			MULTIPLIER = GameObject.Find ("GameControlObject").GetComponent<GameManagerScript> ().MULTIPLIER;
+			MULTIPLIER = manager.MULTIPLIER;
 		}
 		bool canCheck = true;
-		// The window holds ten positions. Equal x at its two ends means the piece has not moved,
-		// which clears dragged and blocks the check below.
-		if (prevPositions.Count >= 10) {
-			prevPositions.RemoveAt (0);
-			prevPositions.Add (gameObject.transform.localPosition);
-			if (!(prevPositions [prevPositions.Count - 1].x > prevPositions [0].x)) {
-				if (!(prevPositions [prevPositions.Count - 1].x < prevPositions [0].x)) {
+		float currentX = gameObject.transform.localPosition.x;
+		// The window holds the x of the last ten positions in a ring. Once it is full, the newest
+		// value overwrites the oldest. Equal x at the window's two ends means the piece has not
+		// moved, which clears dragged and blocks the check below.
+		if (prevCount >= POSITION_WINDOW) {
+			prevX [prevIndex] = currentX;
+			prevIndex = (prevIndex + 1) % POSITION_WINDOW;
+			float oldestX = prevX [prevIndex];
+			if (!(currentX > oldestX)) {
+				if (!(currentX < oldestX)) {
 					dragged = false;
 					canCheck = false;
 				}
 			}
 		} else {
-			prevPositions.Add (gameObject.transform.localPosition);
+			prevX [prevCount] = currentX;
+			prevCount++;
+			prevIndex = prevCount % POSITION_WINDOW;
 		}
 		if (gameObject.transform.localPosition.x != firstPosition.x && canCheck) {
 			dragged = true;
